When a label's function key has exactly one print template and the user has no remembered choice for it that is still available, a scan leaves the template unselected. Printing is then refused until the user opens the picker and taps the only entry. The scan should start with that sole template selected. Remembered choices must still win, and with several templates the user must still choose.

During a scan, the only thing that can select a template is the remembered choice. The block looks in UserConfig.TemplateInfos for an entry with the label's funcKey and, if its CurTemplateId is still among the loaded Templates, writes it to TemplateValues and CurTemplateId. In every other case neither assignment runs. The print step then finds CurTemplateId empty and throws 请先选择模板. That is reasonable when there is a real choice to make, but with a single loaded template the user is asked a question that has one possible answer.

So I want a second source for the starting template: if nothing usable is remembered and exactly one template is loaded, use that one. Because there are now two sources with a fixed priority, I prefer a small helper, GetInitialTemplateId, that returns the id to start with, over another nested condition in the scan. The scan then assigns the result to both fields in one place, so the value on screen and the one used for printing cannot drift apart. The helper keeps the existing comparison, ids as strings matched against the remembered CurTemplateId, and still tolerates a missing UserConfig.

I considered going through SelectFieldDataTemplate, since it already sets both fields, but as far as I know it also stores the template in the user config, which is wrong here. A template that was chosen only because it stood alone is not a preference. If it were saved and a second template were added later, the user would keep getting the first one without ever having picked it. So the automatic selection stays in the transaction data and is worked out again on each scan.

Some values show the difference. With one loaded template, id 101, and no entry for the key, the present lines select nothing and printing is refused; the new lines give "101". With templates 101 and 102 and "102" remembered, both versions give "102". If "105" is remembered but only 101 is still loaded, the present lines skip the stale entry and select nothing, while the new ones fall through to "101". With 101 and 102 loaded and nothing remembered, or with no templates at all, the helper returns an empty string and the print check still asks for a choice. Assigning that empty string is harmless, because it is exactly what the check treats as unselected.

The comment above the print check says the template comes from SelectFieldData or from the restored choice, which would no longer be the whole truth, so it has to mention the sole template as well. The handheld tests already drive this model by its key, PdaSplitBarcodeModel, so that is a natural place to pin this down: one template with nothing remembered is selected after the scan, two templates with nothing remembered leave the selection empty, a remembered template wins over the others, and a stale remembered id gives way to the only one left. It is also worth asserting that a scan alone adds no entry to TemplateInfos.

@@ -99,8 +99,8 @@
 
             var sysReportTemplateService = ServiceProvider.GetService<SysReportTemplateService>();
 
-            // The template comes from an earlier SelectFieldData or from the choice restored
-            // during the scan.
+            // The template comes from an earlier SelectFieldData or from the scan, which restores
+            // the remembered choice or takes the only template there is.
             if (string.IsNullOrEmpty(pdaData.CurTemplateId))
             {
                 throw Oops.Bah(L.Text["请先选择模板"]);
@@ -354,6 +354,22 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Picks the template a scan starts with: the one remembered for the function key if it is
+        /// still loaded, else the only loaded template. Returns "" when the user has to choose.
+        /// </summary>
+        private static string GetInitialTemplateId(PdaSplitBarcodeData pdaData, string funcKey)
+        {
+            var templateIds = pdaData.Templates.Select(r => r.Id.ToString() ?? "").ToList();
+            var remembered = pdaData.UserConfig?.TemplateInfos.FirstOrDefault(r => r.FuncKey == funcKey);
+            if (remembered != null && templateIds.Contains(remembered.CurTemplateId))
+            {
+                return remembered.CurTemplateId;
+            }
+
+            return templateIds.Count == 1 ? templateIds[0] : "";
+        }
+
         public override async Task ScanBarcode(long tranId, string barcode, bool isRepeat, ExtensionObject ext)
         {
             // Takes the label whose text equals the scanned value, else the first label whose
@@ -416,17 +432,11 @@
                 templateObj.Options.Add(new PdaColumnOption(r.Id.ToString() ?? "", r.Name));
             });
 
-            // Restores the remembered template only if it is still among the templates just loaded
-            // for this key.
-            if (pdaData.UserConfig != null && pdaData.UserConfig.TemplateInfos.Count > 0)
-            {
-                var templateInfo = pdaData.UserConfig.TemplateInfos.FirstOrDefault(r => r.FuncKey == funcKey);
-                if (templateInfo != null && pdaData.Templates.Any(r => (r.Id.ToString() ?? "") == templateInfo.CurTemplateId))
-                {
-                    pdaData.TemplateValues["template"] = templateInfo.CurTemplateId;
-                    pdaData.CurTemplateId = templateInfo.CurTemplateId;
-                }
-            }
+            // Starts with the remembered template or the only one loaded. The result is not saved
+            // to the user config, which holds only templates the user picked.
+            var initialTemplateId = GetInitialTemplateId(pdaData, funcKey);
+            pdaData.TemplateValues["template"] = initialTemplateId;
+            pdaData.CurTemplateId = initialTemplateId;
             
             // A new scan starts a fresh split: the submit flag is reset and the previous split's
             // labels are dropped from print selection.
